In receive mode the demo only dumps the incoming SNEP message as hex with a crude ASCII column. To see which link or text a phone sent, you have to pick the NDEF structure apart by hand: header flags, length fields, the URI prefix code, the language code of a text record. Since the demo already knows how to build URI records, it should also show what it received in readable form: each record with its kind, a URI with its prefix, a text with its language. Malformed or truncated messages should get a clear note. The hex dump stays as it is.

When the receive box is checked, DoNFCCommunication polls ReceiveMessage while the connection state stays above 1. It hands each result to PrintData with a window of 16. PrintData writes rows of hex bytes after an eight-digit offset and a text column in which only 0x21 to 0x7E print as themselves. That is all the receive side does. The send side is richer: btnChangeMessage_Click builds a one-record NDEF message with header 0xD1, a one-byte type field 0x55 ("U"), and a payload whose first byte is the Token of the chosen URI type. The demo can write a URI record but cannot read one back, so anyone testing with a phone has to decode the hex by eye.

Take the message the form sends at startup. The URI text "nfc-demo.example" has 16 characters, so IDCode is 17 bytes long. The message is D1 01 11 55 01 followed by the 16 text bytes, 21 bytes in all. Today that prints as two rows. The first has the text column "•••U•nfc-demo.ex". The second has the last five bytes and "ample". The reader has to know that 0x11 is the payload length and that 0x01 is a prefix code. Nothing on screen ties it to the entry in the URI type list. A text record such as D1 01 05 54 02 65 6E 68 69 shows "•••T•enhi". Language and text run together, and a UTF-16 text record would be unreadable.

I want a decoder that walks the records of a received message and writes one readable line per record. The hex dump goes on showing the raw bytes. The decoding belongs in this file, next to ReceiveMessage, because the form is the only place that knows the URI prefix table and owns the logger.

The record layout follows from the header byte the send side already uses. The header flags are 0x80 for message begin, 0x40 for message end, 0x20 for chunked, 0x10 for short record and 0x08 for ID length present, and the low three bits give the TNF. After the header come the type length and the payload length, then the ID length if the flag is set, then the type, the ID and the payload. The payload length is one byte for a short record and four big-endian bytes otherwise. The send side never produces a long record because it refuses payloads above 255 bytes, but a phone may send one. So the decoder must handle both forms. For the four-byte form I need a small big-endian reader. BitConverter, which the file uses elsewhere, reads in machine order, which is wrong here. The new reader returns a long, so a huge length claimed by a malformed record cannot wrap to a negative int before the bounds check.

Every length the decoder reads comes from the wire, so bounds checks come first. Before the length fields I check that the header bytes needed are there: 1 for the type length, plus 1 or 4 for the payload length, plus 1 if IL is set. Then I check that pos plus the type, ID and payload lengths stays inside the buffer. That sum is done in long arithmetic because PayloadLength is a long. Only after both checks do I call GetSegmentFromByteArray, which has no bounds check of its own and would otherwise throw IndexOutOfRangeException on the worker thread. A throw there would reach the catch in threadSearch, close the port and reconnect, all over a bad message. So the decoder returns false after logging a short reason through a helper that writes "NDEF decode failed: " plus the reason. The first record must carry the message-begin flag. The walk must end on a record with the message-end flag. Bytes after that record are reported as ignored, not treated as an error.

For each complete record, a second method chooses the wording. TNF 1 with type "U" is a URI: the first payload byte is the prefix code and the rest is UTF-8, just as btnChangeMessage_Click builds it. TNF 1 with type "T" is a text record. Bit 7 of its status byte selects UTF-16 (big-endian) over UTF-8, and bits 0 to 5 give the length of the ASCII language code that follows. A language length beyond the payload gives "(malformed)", not an exception. TNF 0 is an empty record. Anything else is logged with its TNF, its type as ASCII and its payload size, so MIME or external records are at least identified. A chunked record is logged with its size and marked as not reassembled. Reassembling chunks would need state across records, and the demo's own messages never use it.

For the prefix I want the same names the combo box shows, so the decoded line matches what a user would pick to send the same URI. The TURITypes instance in the constructor is a local that only fills cbURIType. Reading cbURIType.Items from the worker thread would touch a WinForms control off the UI thread. So I keep a List of the TSNEPCMD entries, filled in the same foreach that fills the combo box, before the worker thread starts. The list is only read after that. The lookup compares System.Convert.ToByte of each Token with the code, the same conversion btnChangeMessage_Click already applies to the selected entry. That needs System.Collections.Generic, which the file does not import yet.

I do not know for sure that a TSNEPCMD's Name is the literal prefix text and not a description. So I do not glue it onto the rest of the URI. The line reads "URI [" + Name + "] " + rest. That is correct either way and still shows which entry the code maps to. An unknown code prints as "[0x" plus two hex digits + "] " and then the text, so the URI body is never lost.

The call site changes only in the receive loop. ReceiveMessage's result goes into a local, PrintData gets it exactly as before, and DecodeNDEFMessage runs only when it is not null. ReceiveMessage returns null when nothing is pending, so idle polling stays silent, as the existing comment says. I extend that comment to cover the decoder. PrintData is not touched, so the hex output, its padding and its text column stay as they are.

With the decoder, the startup message from above still gives the same two hex rows. They are followed by "Record 1: URI [" plus the name of the entry whose Token is 1, then "] nfc-demo.example". The text record D1 01 05 54 02 65 6E 68 69 gives "Record 1: Text [en] hi". A message that claims a payload of 0x20 bytes but arrives with only ten bytes in total gives "NDEF decode failed: record 1 is truncated", and the worker keeps polling.

I considered decoding inside PrintData and dropping the text column. But PrintData is a generic hex printer that takes any byte array, and the raw view stays useful when a message does not parse. Another option was to make ReceiveMessage return parsed records. That would change what the receive loop gets and mix transport with interpretation, and ReceiveMessage's fragment loop has enough to do.

Nothing a caller can reach changes. The constructor's signature and its visible results are the same: the combo box gets the same items and the same selection, and the initial Message bytes are untouched. The new list is a private field built in the same loop, so constructing Form1 works exactly as before. The send path and every reader command are unchanged, so no protocol byte moves.

A test should pin down the decoder on fixed byte arrays. The startup message should yield a URI line with the expected body. A text record should cover both UTF-8 and UTF-16 status bits. A long record with a four-byte length of 0x00000100 and 256 payload bytes should decode. It should report truncation when the payload length exceeds the data, a missing message-end flag when the flag is cleared on the last record, and an ignored-bytes note for trailing data. Another case: a claimed long-record length of 0xFFFFFFFF must come back as a logged failure and not as an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO.Ports;
@@ -10,6 +11,8 @@
 	{
 		bool	Run = false;
 		byte[]	Message;		// Message buffer
+		// URI prefix entries, filled once in the constructor and only read by the worker afterwards.
+		List<TSNEPCMD> URIPrefixes = new List<TSNEPCMD>();
 		
 		SerialPort TWNPort;
 		Dallatix.ListBoxLogger Logger;
@@ -23,7 +26,10 @@
 			cbURIType.Items.Clear();
 			TURITypes URITypes = new TURITypes();
 			foreach (TSNEPCMD Type in URITypes)
+			{
 				cbURIType.Items.Add( Type );
+				URIPrefixes.Add( Type );
+			}
 			cbURIType.SelectedIndex = 1;
             
 			// Create message
@@ -128,8 +134,11 @@
 				while ( SNEP_GetConnectionState() > 1 )
 				{ // print message
 					// ReceiveMessage returns null while no message is pending. PrintData then
-					// prints nothing, so this loop just keeps polling.
-					PrintData( ReceiveMessage(Logger), 16, Logger );
+					// prints nothing and nothing is decoded, so this loop just keeps polling.
+					byte[] Received = ReceiveMessage(Logger);
+					PrintData( Received, 16, Logger );
+					if ( Received != null )
+						DecodeNDEFMessage( Received, Logger );
 				}
 			}
 			else
@@ -332,6 +341,95 @@
 		}
 
 		/// <summary>
+		/// Walks the NDEF records of a received message and writes a readable line for each.
+		/// Returns false and logs the reason when the bytes are not a complete NDEF message.
+		/// </summary>
+		private bool DecodeNDEFMessage(byte[] Data, Dallatix.ListBoxLogger Writer)
+		{
+			if (Data == null || Data.Length == 0)
+				return NDEFError("message is empty", Writer);
+
+			int pos = 0;
+			int RecordNr = 0;
+			bool MessageEnd = false;
+
+			while (pos < Data.Length && !MessageEnd)
+			{
+				// Header flags: 0x80 message begin, 0x40 message end, 0x20 chunked, 0x10 short
+				// record, 0x08 ID length present; the low three bits are the TNF.
+				byte header = Data[pos++];
+				MessageEnd = (header & 0x40) != 0;
+				bool Chunked = (header & 0x20) != 0;
+				bool ShortRecord = (header & 0x10) != 0;
+				bool IDPresent = (header & 0x08) != 0;
+				int TNF = header & 0x07;
+				RecordNr++;
+
+				if (RecordNr == 1 && (header & 0x80) == 0)
+					return NDEFError("first record lacks the message-begin flag", Writer);
+
+				// A short record has a one-byte payload length, any other record four bytes.
+				int LengthFields = 1 + (ShortRecord ? 1 : 4) + (IDPresent ? 1 : 0);
+				if (pos + LengthFields > Data.Length)
+					return NDEFError("header of record " + RecordNr.ToString() + " is truncated", Writer);
+
+				int TypeLength = Data[pos++];
+				long PayloadLength;
+				if (ShortRecord)
+					PayloadLength = Data[pos++];
+				else
+				{
+					PayloadLength = GetBigEndianUInt32(Data, pos);
+					pos += 4;
+				}
+				int IDLength = IDPresent ? Data[pos++] : 0;
+
+				if (pos + TypeLength + IDLength + PayloadLength > Data.Length)
+					return NDEFError("record " + RecordNr.ToString() + " is truncated", Writer);
+
+				byte[] RecordType = GetSegmentFromByteArray(Data, pos, TypeLength);
+				pos += TypeLength + IDLength;
+				byte[] Payload = GetSegmentFromByteArray(Data, pos, (int)PayloadLength);
+				pos += (int)PayloadLength;
+
+				Writer.Write("Record " + RecordNr.ToString() + ": ");
+				if (Chunked)
+					Writer.WriteLine("chunk of " + Payload.Length.ToString() + " Bytes, not reassembled");
+				else
+					PrintNDEFRecord(TNF, RecordType, Payload, Writer);
+			}
+
+			if (!MessageEnd)
+				return NDEFError("last record lacks the message-end flag", Writer);
+
+			if (pos < Data.Length)
+				Writer.WriteLine((Data.Length - pos).ToString() + " Bytes after the last record ignored");
+
+			return true;
+		}
+
+		private void PrintNDEFRecord(int TNF, byte[] RecordType, byte[] Payload, Dallatix.ListBoxLogger Writer)
+		{
+			string TypeName = System.Text.Encoding.ASCII.GetString(RecordType);
+
+			// TNF 1 marks a well-known type such as "U" (URI) or "T" (text).
+			if (TNF == 0x01 && TypeName == "U")
+				Writer.WriteLine("URI " + DecodeURIPayload(Payload));
+			else if (TNF == 0x01 && TypeName == "T")
+				Writer.WriteLine("Text " + DecodeTextPayload(Payload));
+			else if (TNF == 0x00)
+				Writer.WriteLine("empty record");
+			else
+				Writer.WriteLine("TNF " + TNF.ToString() + ", type \"" + TypeName + "\", " + Payload.Length.ToString() + " payload Bytes");
+		}
+
+		private bool NDEFError(string Reason, Dallatix.ListBoxLogger Writer)
+		{
+			Writer.WriteLine("NDEF decode failed: " + Reason);
+			return false;
+		}
+
+		/// <summary>
 		/// Prints WindowSize bytes per row after an eight-digit hex offset. WindowSize must be
 		/// positive because it is a divisor. Returns false only for null data.
 		/// </summary>
@@ -396,6 +494,47 @@
 			}
 
 			return str;
+		}
+
+		private string DecodeURIPayload(byte[] Payload)
+		{
+			if (Payload.Length == 0)
+				return "(empty)";
+
+			// The first byte is the prefix code, the rest is UTF-8, as btnChangeMessage_Click builds it.
+			string PrefixName = GetURIPrefixName(Payload[0]);
+			string Rest = System.Text.Encoding.UTF8.GetString(Payload, 1, Payload.Length - 1);
+
+			if (PrefixName == null)
+				return "[0x" + Payload[0].ToString("X2") + "] " + Rest;
+
+			return "[" + PrefixName + "] " + Rest;
+		}
+
+		private string DecodeTextPayload(byte[] Payload)
+		{
+			if (Payload.Length == 0)
+				return "(empty)";
+
+			// Bit 7 of the status byte selects UTF-16, bits 0 to 5 give the language code length.
+			int LangLength = Payload[0] & 0x3F;
+			if (1 + LangLength > Payload.Length)
+				return "(malformed)";
+
+			string Language = System.Text.Encoding.ASCII.GetString(Payload, 1, LangLength);
+			System.Text.Encoding TextEncoding = (Payload[0] & 0x80) != 0 ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.UTF8;
+			string Text = TextEncoding.GetString(Payload, 1 + LangLength, Payload.Length - 1 - LangLength);
+
+			return "[" + Language + "] " + Text;
+		}
+
+		private string GetURIPrefixName(byte Code)
+		{
+			foreach (TSNEPCMD Prefix in URIPrefixes)
+				if (System.Convert.ToByte(Prefix.Token) == Code)
+					return Prefix.Name;
+
+			return null;
 		}
 
 		private bool SetTagTypeNFC()
@@ -780,6 +919,15 @@
 		}
 
 		/// <summary>
+		/// Reads four bytes at index as an unsigned big-endian number. A long keeps values above
+		/// int.MaxValue positive, so callers can compare them against array lengths safely.
+		/// </summary>
+		private long GetBigEndianUInt32(byte[] Source, int index)
+		{
+			return ((long)Source[index] << 24) | ((long)Source[index + 1] << 16) | ((long)Source[index + 2] << 8) | Source[index + 3];
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing when either range runs past its array, so a short
 		/// reply counts as a mismatch.
 		/// </summary>
